PointPath has no way to shift its points together. A caller who wants to move a path, or a run of points in it, has to read and rewrite each point by hand. Changed fires after every one of those writes, so handlers run repeatedly against a half-moved path. Let callers shift the whole path, or a consecutive run of points, by a horizontal and vertical distance in the same page-relative coordinates the indexer uses. Changed should fire once, after all points have moved, and not at all when nothing moves. A run outside the path should throw IndexOutOfRangeException and move nothing. Existing members keep their behaviour.

PointPath lets a caller change one point at a time. The indexer setter takes a page-relative point, converts it when a page box is attached, stores it in the flat number array and raises Changed. That suits dragging a single vertex. It is awkward for moving a shape, where every point changes by the same distance and the caller has to write the loop.

The cause of the awkwardness is that storing a point and announcing it are welded together in the setter. Its own comment says the event is raised after every write through the indexer. Any loop built on top of it, inside the class or outside, therefore announces each step. No route stores a converted point quietly.

Take a path without a page box holding (0, 0), (10, 0) and (10, 10), and shift it by (5, 5) through the present indexer. After the first write the path reads (5, 5), (10, 0), (10, 10) and Changed fires. It fires again after the second and third writes. A handler runs three times and on two of those runs sees a distorted shape that nobody asked for.

With the new operation the same shift is one call, MoveBy(5, 5). The three points become (5, 5), (15, 5) and (15, 15), and only then does Changed fire, once. Whatever a handler does, probably refreshing something drawn from the points, it does on the finished shape.

The conversion is the part I most want to avoid writing twice. The setter adds the box's left edge to X and subtracts Y from the box's bottom, and its comment gives the example: with Left 10 and Bottom 800, point (50, 100) is stored as (60, 700). I move that storing code, with its explanation, into a private WritePoint. The setter then calls WritePoint and raises the event as before, so a single-point write stores the same numbers and still notifies once.

With the same box, shifting that point by (5, 20) reads it as (50, 100), makes it (55, 120) and stores (65, 680). The stored Y goes down while the page-relative Y goes up, which is right for a flipped axis. If no box is attached, the entries (60, 700) are taken as they are and become (65, 720). In both cases the distance means what the indexer's coordinates mean.

I could instead add the distance straight to the stored numbers and flip the sign of dy when a box is present. That skips the trip through float, but it puts a second statement of the axis rule in the class, and the two could drift apart. Reading through the indexer and writing through WritePoint gives exactly the value a caller's own loop gives, so replacing such a loop changes only the number of events.

Another route is a general switch that holds back Changed while a caller makes several edits. It would cover more cases, but it brings state that can be left open after an exception and obliges callers to pair two calls. The need here is narrow: one distance applied to many points. A method that does that in a single call leaves nothing to forget.

I want the run version as well as the whole-path one, because dragging one segment of a longer path means moving two neighbouring points and leaving the rest. MoveRange takes a start index, a count and the two distances, and MoveBy passes it zero and Count. I give them separate names so that a call with four numbers is never mistaken for an overload of the simpler one.

The bounds need care. The check rejects a negative index, a negative count, and an index greater than Count minus count. Written as a subtraction, it cannot overflow when someone passes a huge count, which index plus count could. For a path of three points, index 1 with count 2 is accepted, while index 2 with count 2 compares 2 with 1 and throws. The exception is IndexOutOfRangeException, the type the setter already throws, and it comes before any write, so a bad run leaves the path untouched.

Some calls move nothing: a count of zero, an empty path, or a distance of zero on both axes. I return early from those without raising Changed, since the points are the same afterwards and a handler would work for no reason. The range check still runs first, so a wrong index is reported even when the distance happens to be zero. On a three-point path, index 3 with count 0 is a valid empty run.

WritePoint does no range check and raises nothing, so it has to stay private and say so in its summary. Both of its callers check beforehand: the setter has its throw just above the call, and MoveRange validates the whole run once. Its point parameter is a struct copy, so adjusting it for the page box still cannot reach back to the caller, as was true of value in the setter.

Two comments need to keep up. The summary on Changed says only that it occurs when the collection changes, and a subscriber should know that a shift arrives as one event however many points it covers. The overview at the top says Changed is raised after edits, and it gains a line on the shift operations. The setter's remark about writes through the indexer stays true, because the shift does not write through the indexer.

Tests should pin the event count along with the coordinates. A three-point shift gives the expected points and exactly one Changed, with the handler reading the final values of all three. With the box from the example, (60, 700) shifted by (5, 20) is stored as (65, 680). A run of two in the middle of four leaves the outer points alone. Zero distance and zero count raise nothing, and each kind of bad run throws with the points unchanged. One more case should confirm that a plain indexer write still raises once and stores (50, 100) as (60, 700).

@@ -2,6 +2,7 @@
  * Models a line annotation on a page and the flat number list that holds its points. PointPath
  * treats a NumberArray as consecutive X,Y pairs. It converts between stored numbers and
  * page-relative coordinates through an optional PageInfo and raises Changed after edits.
+ * MoveBy and MoveRange shift several points together and raise Changed at most once per call.
  * LineAnnotation keeps its properties in the annotation dictionary bnku and creates its point
  * path, line styles and popup only on first use. After visual changes it calls
  * InvalidateAppearance. Annotation2 supplies the shared text, date, color and opacity properties.
@@ -78,21 +79,7 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            // Both pairs of calls use index * 2 because that is where this point's X entry starts;
-            // Y is passed to bafp before X at the same position.
-            _items.bafo(index * 2);
-            _items.bafo(index * 2);
-            var pdfPage = _page;
-            if (pdfPage != null)
-            {
-                // Inverse of the getter's conversion: with Left 10 and Bottom 800, point (50, 100)
-                // is stored as (60, 700). value is the setter's own copy of the struct, so
-                // changing it here does not affect the caller.
-                value.X = value.X + _page.bogy.Left;
-                value.Y = _page.bogy.Bottom - value.Y;
-            }
-            _items.bafp(index * 2, new NumberObject(value.Y));
-            _items.bafp(index * 2, new NumberObject(value.X));
+            WritePoint(index, value);
             // Raised after every write through the indexer, which includes the writes made by
             // AddXY, AddPoint and SetPoint.
             if (_changed != null)
@@ -117,7 +104,8 @@
     /// </summary>
     internal PageInfo PageBox { get => _page; set => _page = value; }
     /// <summary>
-    /// Occurs if the collection is changed.
+    /// Occurs if the collection is changed. MoveBy and MoveRange raise it once, after the last
+    /// point has been stored, however many points they shift.
     /// </summary>
     internal event ChangedHandler Changed
     {
@@ -283,6 +271,50 @@
     }
 
     /// <summary>
+    /// Shifts all points by the same distance.
+    /// </summary>
+    /// <param name="dx">Distance added to each X coordinate.</param>
+    /// <param name="dy">Distance added to each Y coordinate.</param>
+    public void MoveBy(float dx, float dy)
+    {
+        MoveRange(0, Count, dx, dy);
+    }
+
+    /// <summary>
+    /// Shifts a run of consecutive points by the same distance.
+    /// </summary>
+    /// <param name="index">Index of the first point to shift.</param>
+    /// <param name="count">Number of points to shift.</param>
+    /// <param name="dx">Distance added to each X coordinate.</param>
+    /// <param name="dy">Distance added to each Y coordinate.</param>
+    public void MoveRange(int index, int count, float dx, float dy)
+    {
+        // The whole run is checked before the first write, so a bad run moves nothing. The
+        // subtraction cannot overflow for a large count, unlike index + count.
+        if (index < 0 || count < 0 || index > Count - count)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        // Nothing would move, so Changed is not raised.
+        if (count == 0 || (dx == 0f && dy == 0f))
+        {
+            return;
+        }
+        // Distances are page-relative like the indexer's coordinates: with Left 10 and Bottom 800,
+        // stored (60, 700) shifted by (5, 20) becomes (65, 680).
+        for (var i = index; i < index + count; i++)
+        {
+            var point = this[i];
+            WritePoint(i, new System.Drawing.PointF(point.X + dx, point.Y + dy));
+        }
+        // Raised once here, so handlers never see a partly shifted path.
+        if (_changed != null)
+        {
+            _changed(this);
+        }
+    }
+
+    /// <summary>
     /// Removes all points from the collection.
     /// </summary>
     public void Clear()
@@ -309,6 +341,28 @@
             array[i] = this[i];
         }
         return array;
+    }
+
+    /// <summary>
+    /// Stores a page-relative point at index without raising Changed. Callers check the index
+    /// first and raise the event themselves.
+    /// </summary>
+    private void WritePoint(int index, System.Drawing.PointF point)
+    {
+        // Both pairs of calls use index * 2 because that is where this point's X entry starts;
+        // Y is passed to bafp before X at the same position.
+        _items.bafo(index * 2);
+        _items.bafo(index * 2);
+        if (_page != null)
+        {
+            // Inverse of the indexer getter's conversion: with Left 10 and Bottom 800, point
+            // (50, 100) is stored as (60, 700). point is this method's own copy of the struct, so
+            // changing it here does not affect the caller.
+            point.X = point.X + _page.bogy.Left;
+            point.Y = _page.bogy.Bottom - point.Y;
+        }
+        _items.bafp(index * 2, new NumberObject(point.Y));
+        _items.bafp(index * 2, new NumberObject(point.X));
     }
 }
 /// <summary>
